When a user types a less-than sign as plain text, such as "2 < 3 and 5 > 4" or "I <3 this", and a ">" follows later, the words between are lost from their message. Ordinary comparisons and hearts should survive; real HTML tags must still be stripped.

StringHtmlRemoval replaces every match of `<[^>]*>` with an empty string. That pattern treats any "<" as the start of a tag and swallows everything up to the next ">", whatever sits in between. UserMessage assigns the result to its Text, so the loss lands in what the user meant to say. With "2 < 3 and 5 > 4" the present code gives "2  4", which no longer makes sense.

What separates markup from a stray sign is the character right after the "<". In HTML a tag, closing tag, comment, doctype or processing instruction has a letter, "/", "!" or "?" there; a space or a digit makes the sign ordinary text. I require one of those characters and leave the rest of the match as it is. A list of known tag names would be stricter, but it would let unknown or custom elements through that are stripped today, and it would need upkeep. The price of the simpler rule is that "a <b and c> d" still loses its middle, because that really does look like a tag.

One trap comes with the narrower rule. For "<<b>b>" the present pattern starts at the first "<" and leaves "b>". If only "<b>" matched, the first "<" would stay and join the trailing "b>" into a fresh "<b>". Letting the match begin with a run of "<" takes the extra sign along, so the result is still "b>". The rule needs explaining, so I give the pattern a named field with a comment, and the summary has to describe which signs count as tags.

Tests should pin both sides. "2 < 3 and 5 > 4" comes back whole, and "5 < 6 <b>yes</b>" becomes "5 < 6 yes" where today it becomes "5 yes". "<b>Hi</b> 2 > 1" still gives "Hi 2 > 1", and "<<b>b>" still gives "b>". A bare "<>" is removed today and will stay as text, which fits the same rule. A null value still throws ArgumentNullException, since Replace on a Regex instance rejects null input just as the static call does.

@@ -12,6 +12,11 @@
 {
     public static class ChatMessageHelper
     {
+        // Markup has a letter, "/", "!" or "?" right after the "<"; before a space or a digit the
+        // sign is ordinary text, as in "2 < 3" or "<3". The leading "<+" takes a whole run of signs,
+        // so that "<<b>b>" does not leave a "<" behind that forms a new tag with the text after it.
+        private static readonly Regex HtmlTagPattern = new Regex(@"<+[A-Za-z/!?][^>]*>");
+
         public static bool IsChatReasonsMessage(BotMessage botMessage)
         {
             // A null botMessage throws here; the ?. operators below only guard the nested members.
@@ -82,13 +87,15 @@
         }
 
         /// <summary>
-        /// Drops everything from a "&lt;" to the welvalin "&gt;", so "&lt;b&gt;Hi&lt;/b&gt; 2 &gt; 1"
-        /// becomes "Hi 2 &gt; 1". Entities are not decoded, and a null value throws
-        /// ArgumentNullException.
+        /// Drops each tag, from a "&lt;" directly followed by a letter, "/", "!" or "?" to the first
+        /// "&gt;" after it, so "&lt;b&gt;Hi&lt;/b&gt; 2 &gt; 1" becomes "Hi 2 &gt; 1".
+        /// A "&lt;" before anything else, such as a space or a digit, is ordinary text and stays, so
+        /// "2 &lt; 3 and 5 &gt; 4" comes back unchanged.
+        /// Entities are not decoded, and a null value throws ArgumentNullException.
         /// </summary>
         public static string StringHtmlRemoval(string value)
         {
-            return Regex.Replace(value, @"<[^>]*>", string.Empty);
+            return HtmlTagPattern.Replace(value, string.Empty);
         }
     }
 }
